A background-blur text fill repeats work that cannot give a new answer. Its blur and saturation are fixed once it exists, yet every request for its hash code mixes the same values again, and a clone starts over from nothing. Writing the fill to an entity also goes back to the blur effect's contents for each number. Text with many styled runs probably does all of this often. Make hashing, cloning and serializing this fill cheaper under repeated use. Hash codes, clone contents and the entities written must stay exactly as they are today.

The fill is two numbers. `Blur` and `Saturation` are both get-only, they are assigned in the constructor, and nothing can alter them afterwards. `GetHashCode` nevertheless calls `HashCodeHelper.GenerateHashCode` with `TextFillType`, `Blur` and `Saturation` on every request. The three inputs are the same on the first call and on the thousandth, so every call after the first is wasted. That helper takes an enum and two doubles together, so it probably goes through an object array and boxes them, which would make each call allocate as well. I still have to check that, but the repeated mixing is waste either way.

Why this matters depends on how fills are used. A fill is part of the styling of a run of text, so it is probably hashed when styles are looked up or grouped, cloned when attributes are copied, and written out once per run. None of these operations is expensive alone. They are the ones that multiply with the length and variety of the text, so they are the right place to save work in a class this small.

For hashing, the natural step is to compute the value when the instance is built and keep it in a readonly field. The inputs are final at that moment, so the stored number can never go stale. I considered computing it lazily on the first request. That would spare fills that are never hashed, but it needs either a nullable int, whose write is not guaranteed to be atomic, or a sentinel value that a real hash might equal. A readonly field has neither problem and makes `GetHashCode` a plain read.

The price of the eager choice is that construction now pays for one hash. Without further care this would hurt cloning, because `Clone` builds a new instance through the public constructor and would compute a number the source already holds. So `Clone` should hand its hash on together with the two values. I do that through a private three-argument constructor, and the public two-argument one chains to it after computing the hash. The parameterless constructor still chains to the two-argument one with 0.0 and 0.5, so its defaults are untouched.

The computation has to run in a constructor initializer, where instance members are out of reach, so it becomes a static method that receives saturation and blur as arguments. It names `TextFillType.BackgroundBlur` directly instead of reading the instance property. The order passed to the helper has to stay fill type, then blur, then saturation, even though the constructors take saturation first. Swapping them would probably change the hash codes, and the request rules that out. One consequence is that a derived class overriding the fill type would no longer have its own type mixed in. Its hash would still be consistent, and I doubt such a class exists, but that is worth a quick search.

Take a fill built with saturation 0.0 and blur 0.5. Today, asking it for its hash code three times calls the helper three times with the background-blur type, 0.5 and 0.0. Cloning it and asking the clone once adds a fourth call with the same arguments. With the stored value, the helper runs once, while the original is constructed. The three requests and the one on the clone all read that number, and it is the number the helper gives for the same arguments today.

On the serializing side, both overloads contain the same sequence: create the blur effect, reach through `iBackgroundBlur.Value` to set `BlurAmount`, reach through it again to set `Saturation`, then put the effect in the wrapper. The second trip through `Value` is redundant. Both writes have to land in the same effect for the present code to work, so holding on to the result of one read is safe. For the same 0.0 and 0.5 fill, `BlurAmount` still receives 0.5 and then `Saturation` receives 0.0, with one read of `Value` in place of two.

I put that sequence in one private method used by both overloads, so the cheaper form is written once and the two targets cannot drift apart. The order of creation is preserved: the wrapper comes from the factory first, then the blur effect, and the effect is filled in before it is attached. This saving is modest compared with the hashing one, and I do not want to oversell it.

I considered going further and keeping a finished blur entity on the fill for every serialization to reuse. I reject that. An entity set on a property is probably owned by the document it goes into and can be changed there, so sharing one between two runs could let a change in one leak into the other. A fresh wrapper and a fresh effect per call are part of the behaviour to keep.

Some comments have to follow. The summary on `GetHashCode` describes mixing values, which now belongs on the method that does the mixing. The remark in `Clone` about argument order should also mention the hash being carried over. The description at the top of the file should say that the hash is fixed at construction.

Tests should pin down that the hash for a few pairs, including 0.0 with 0.5 and an unequal pair such as 0.25 with 0.75, equals what the helper returns for type, blur and saturation in that order. A clone should report the same numbers and the same hash as its source. For serialization, a test on each overload should check that blur and saturation arrive in their own properties, and that two calls produce two distinct effects.

@@ -5,7 +5,9 @@
  * and set it on the given property. One overload targets a fill and the other a custom attribute.
  * The DeserializeEntity overloads read nothing, so an instance keeps its constructor values.
  * Equality, hashing and cloning all use the two numbers, and the fill reports itself as an opaque
- * mask whose primary color is white.
+ * mask whose primary color is white. The two numbers are fixed at construction, so the hash code is
+ * computed once there and handed on to clones. Both SerializeToEntity overloads build the blur effect
+ * through one shared method.
  */
 using System.Windows.Media;
 using Pro.Common.Utility;
@@ -23,10 +25,7 @@
 public class BackgroundBlurTextFill : TextFillBase {
 	public override void SerializeToEntity (IEntityFactory entityFactory, IComplexObservableProperty<IFill> fill) {
 		IFill.IBackgroundEffect iBackgroundEffect = entityFactory.Create<IFill.IBackgroundEffect>();
-		IEffectType.IBackgroundBlur iBackgroundBlur = entityFactory.Create<IEffectType.IBackgroundBlur>();
-		iBackgroundBlur.Value.BlurAmount.Set (Blur);
-		iBackgroundBlur.Value.Saturation.Set (Saturation);
-		iBackgroundEffect.Value.EffectType.Set (iBackgroundBlur);
+		iBackgroundEffect.Value.EffectType.Set (CreateBackgroundBlur (entityFactory));
 		fill.Set (iBackgroundEffect);
 	}
 
@@ -35,11 +34,22 @@
 	) {
 		ICustomAttribute.Types.IAttribute.IBackgroundEffect iBackgroundEffect =
 			entityFactory.Create<ICustomAttribute.Types.IAttribute.IBackgroundEffect>();
+		iBackgroundEffect.Value.EffectType.Set (CreateBackgroundBlur (entityFactory));
+		attributeProperty.Set (iBackgroundEffect);
+	}
+
+	/// <summary>
+	/// Creates a new blur effect carrying Blur and Saturation. Every call returns its own entity, so
+	/// no two properties ever share one.
+	/// </summary>
+	private IEffectType.IBackgroundBlur CreateBackgroundBlur (IEntityFactory entityFactory) {
 		IEffectType.IBackgroundBlur iBackgroundBlur = entityFactory.Create<IEffectType.IBackgroundBlur>();
-		iBackgroundBlur.Value.BlurAmount.Set (Blur);
-		iBackgroundBlur.Value.Saturation.Set (Saturation);
-		iBackgroundEffect.Value.EffectType.Set (iBackgroundBlur);
-		attributeProperty.Set (iBackgroundEffect);
+
+		// Both numbers go into the same contents, so they are looked up only once.
+		var blurValue = iBackgroundBlur.Value;
+		blurValue.BlurAmount.Set (Blur);
+		blurValue.Saturation.Set (Saturation);
+		return iBackgroundBlur;
 	}
 
 	public override void DeserializeEntity (IFill attribute) {
@@ -55,9 +65,18 @@
 	public BackgroundBlurTextFill () : this (0.0, 0.5) {
 	}
 
-	public BackgroundBlurTextFill (double saturation, double blur) {
+	public BackgroundBlurTextFill (double saturation, double blur)
+		: this (saturation, blur, ComputeHashCode (saturation, blur)) {
+	}
+
+	/// <summary>
+	/// Takes a hash code that is already known for these two values, so that cloning does not have to
+	/// compute it again.
+	/// </summary>
+	private BackgroundBlurTextFill (double saturation, double blur, int hashCode) {
 		Saturation = saturation;
 		Blur = blur;
+		_hashCode = hashCode;
 	}
 
 	public double Blur { get; }
@@ -68,18 +87,29 @@
 
 	public double Saturation { get; }
 
+	// Cannot go stale: everything it is computed from is fixed at construction.
+	private readonly int _hashCode;
+
 	public override TextFillType TextFillType => TextFillType.BackgroundBlur;
 
 	public override bool IsMask => true;
 
 	/// <summary>
-	/// Mixes the fill type in with the same two values that OnEquals compares.
+	/// Returns the hash code that was computed at construction.
 	/// </summary>
 	public override int GetHashCode () {
+		return _hashCode;
+	}
+
+	/// <summary>
+	/// Mixes the fill type in with the same two values that OnEquals compares. It is static and takes
+	/// the values as arguments because it runs before the instance's properties are assigned.
+	/// </summary>
+	private static int ComputeHashCode (double saturation, double blur) {
 		return HashCodeHelper.GenerateHashCode (
-			TextFillType,
-			Blur,
-			Saturation);
+			TextFillType.BackgroundBlur,
+			blur,
+			saturation);
 	}
 
 	protected override bool OnEquals (TextFillBase? other) {
@@ -95,7 +125,8 @@
 	}
 
 	public override TextFillBase Clone () {
-		// Passes Saturation before Blur to match the constructor's parameter order.
-		return new BackgroundBlurTextFill (Saturation, Blur);
+		// Passes Saturation before Blur to match the constructor's parameter order. The hash code
+		// depends only on values the clone shares, so it is carried over as it is.
+		return new BackgroundBlurTextFill (Saturation, Blur, _hashCode);
 	}
 }
